The loading-screen tests only ever tap one language. Nothing checks what happens when the player changes their mind and taps a second option. Add a case that pins this down: the saved preference and the current language follow the latest tap, and only that option shows its check.

Today the selection test sets `LoadingScreen.waitForSelection`, builds the screen and taps `lang_German`. It then checks that the `lang` preference and `LanguageDictionary.currentLanguage` are German, and that German's `Check` child is active while English's is not. That covers a first choice from a clean state. It does not cover a later tap that has to undo an earlier one.

A second tap is where the code is easiest to get wrong. A selection handler that only switches the tapped option's check on, and never clears the others, would leave two checks showing. One that saves the preference only when none is stored would keep the old value. The existing test cannot tell either mistake apart from correct behaviour, because there is no earlier check or saved value to undo.

I will write the new case as a separate fact rather than extend the existing one, so a failure names the scenario. The new test taps each option by name. For that I add a small helper that finds `lang_` plus the language and taps its screen position through `ScreenOf` and `Engine.Tap`, the same way the current test does inline. The existing test stays as it is, so none of its checks loosen.

After the first tap the options must still be findable. `GameObject.Find` only returns active objects, and the current test already finds `lang_English` after tapping German, so the panel probably stays up and a second tap can land. For German then English the expected results are:

- the `lang` preference is "English", not "German";
- `currentLanguage` is "English";
- English's `Check` is active and German's is not.

The test also asserts that `Engine.Errors` is empty. Like the existing selection test, it restores `currentLanguage` to English at the end so later tests start from the default language.

@@ -38,6 +38,11 @@
 			return screen;
 		}
 
+		void TapOption(Camera ui, string language)
+		{
+			Engine.Tap(ScreenOf(ui, GameObject.Find("lang_" + language).transform.position));
+		}
+
 		[Fact]
 		public void SavedGermanEndsInEnglishAndAsksForLandingWhileLanguagesAreLocked()
 		{
@@ -74,5 +79,22 @@
 			Assert.False(GameObject.Find("lang_English").transform.Find("Check").gameObject.activeSelf);
 			LanguageDictionary.currentLanguage = "English";
 		}
+
+		[Fact]
+		public void TappingASecondLanguageMovesTheCheckAndOverwritesTheSavedChoice()
+		{
+			LoadingScreen.waitForSelection = true;
+			BuildLoading(out Camera ui);
+			Engine.Run(0.2f);
+
+			TapOption(ui, "German");
+			TapOption(ui, "English");
+			Assert.Equal("English", PlayerPrefs.GetString("lang"));
+			Assert.Equal("English", LanguageDictionary.currentLanguage);
+			Assert.True(GameObject.Find("lang_English").transform.Find("Check").gameObject.activeSelf);
+			Assert.False(GameObject.Find("lang_German").transform.Find("Check").gameObject.activeSelf);
+			Assert.Empty(Engine.Errors);
+			LanguageDictionary.currentLanguage = "English";
+		}
 	}
 }
